The tip dialog offers only a drag bar with one percent per notch. On a phone, hitting an exact value such as 15% is fiddly, and there is no quick way to pick a common amount. It also shows nothing sensible when the account minimum is above the device maximum: the bar gets a negative range. The passenger should be able to nudge the tip up or down by one percent and pick a few preset percentages, from the minimum to the maximum, with a single tap. When floor and ceiling coincide, the dialog should just show the fixed value.

Today the Show method works out a floor, MinTipPercent, from the account minimum on fleet apps and from the device setting otherwise. It then sets the seek bar's Max to the device ceiling minus that floor and its Progress to the saved tip minus the floor. SeekBar_ProgressChanged turns the progress back into a percentage in Value and writes it into lblTipAmount as "18%" style text. Only the Select button stores Value on the current reservation. The whole interaction therefore rests on dragging a thumb across a bar where every notch is one percent.

That gives two weaknesses. The first is usability. With a floor of 10 and a ceiling of 25 the bar has sixteen positions, and landing on 15 or 20 exactly means dragging and watching the label. There is no way to step by one, and no shortcut to the round numbers most passengers want. The second is a gap in the range handling. The ceiling always comes from ServiceTipMaxPct, but on a fleet app the floor can come from the account. An account minimum of 30 with a device maximum of 25 yields Max = -5. The platform most likely clamps that to zero, and the Progress of 0 - 30 to zero as well. The label then reads 30%, but the dialog still presents a bar that looks draggable and does nothing.

I want the range settled once, in one place, before anything touches the seek bar. I move the floor logic out of Show into a small ComputeTipRange method that also sets a new MaxTipPercent. The floor rule stays exactly as written: the account minimum applies only on a fleet app and only when positive. The ceiling is the device maximum, raised to the floor when it is lower. I keep the account floor rather than lowering it, because it is the rule the operator set, while the device maximum is a general cap. In the 30 over 25 case the saved value is 30 under both the old and the new code, so nothing a caller stores changes. The difference is that the dialog now knows the range holds a single value.

With MaxTipPercent known, Show clamps the saved tip into the range before shifting it by the floor. The seek bar probably clamps on its own. But doing it explicitly means Progress never receives a negative number, and the comment can state the behaviour honestly. The existing example in the comment still holds: floor 10, ceiling 25, saved 18 gives Max 15 and progress 8, and the label shows 18%. Max is still set before Progress, so the progress is not clamped against a stale maximum. When floor and ceiling are equal, the bar is disabled, since there is nothing to choose.

For the quick picks I considered putting buttons into the layout resource. But this class is the only code that knows the floor and ceiling, and the preset values depend on them, so the buttons have to be created at run time anyway. I build a horizontal LinearLayout holding a "-" button, the preset buttons and a "+" button. I insert it into the seek bar's parent directly after the seek bar, at the index of seekBarTip plus one, with match-parent width. The parent is probably a vertical layout, so the row lands right under the bar; that still has to be checked against the SelectServiceTip layout. If the parent is not a ViewGroup at all, the row is simply skipped.

The row is also skipped when MaxTipPercent is not above MinTipPercent. Every button would pick the same value, and an enabled "+" next to a disabled bar would be misleading. In that case quickPickRow stays null, and everything that touches the row checks for that.

The preset values come from GetPresetValues. It always includes the floor and the ceiling. It tries a fixed number of interior points spread evenly over the span and rounds each to the nearest multiple of five. A rounded value is kept only if it lies strictly between the last kept value and the ceiling, so the list is increasing and has no duplicates. For floor 10 and ceiling 25 the span is 15. The interior points are 15 and 20, both already multiples of five, so the row offers 10%, 15%, 20% and 25%. For floor 0 and ceiling 3 the interior points 1 and 2 round down to 0, which is not above the floor, so only 0% and 3% appear. For a single-value range the method returns just the floor, and the row is not built anyway.

Tapping a preset sets seekBarTip.Progress to the preset minus the floor. Stepping moves the progress by one, within 0 and Max. I route everything through the seek bar's progress instead of writing Value directly. Setting Progress raises ProgressChanged for programmatic changes too, so SeekBar_ProgressChanged stays the single place that computes Value and updates the label. The documented invariant that Value equals progress plus MinTipPercent therefore keeps holding. If a tap does not change the progress, no event fires, but Value already matches, so nothing is lost.

SeekBar_ProgressChanged gains one call to UpdateQuickPickState. It disables "-" at progress 0 and "+" at Max, and marks the preset equal to Value as Selected. With the 10 to 25 range and a saved tip of 18, no preset is selected and both steps are enabled. After a tap on 20%, progress becomes 10, the label shows 20%, and the 20% button is selected. Whether Selected is visibly highlighted depends on the button background of the theme. That is acceptable for a first version, because the label always shows the exact value.

Show already calls SeekBar_ProgressChanged by hand with null arguments to fill the label. I build the row before that call, so the same call also sets the initial enabled and selected states. The handler still reads only seekBarTip, and UpdateQuickPickState reads only the seek bar, Value and the quick-pick fields. The nulls stay harmless.

The new control fields follow the existing pattern. RefreshControls inflates a new view on every Show and refills every control field, so it now also resets quickPickRow, the two step buttons and the preset lists. A second Show on the same instance then never points at buttons that belong to an earlier, dismissed dialog. ConfirmRide creates a new SelectServiceTip each time anyway, but the reset keeps the class correct on its own terms.

Nothing visible to callers changes shape. The constructor, Show, Value, MyList and the static adapter stay as they are. Cancel still leaves ServiceTip untouched, and Select still stores Value and moves to the next step. The file header comment describes what Show does, so it gains a sentence about the ceiling and the quick-pick row. The comment on the seek bar shift gains the note about clamping.

The edge cases I care about are these. A saved tip below the floor starts at the floor, and one above the ceiling starts at the ceiling. A floor of 0 on a non-fleet device works, because all arithmetic stays non-negative. An account floor above the device ceiling produces a disabled bar with no row and a value equal to the floor. The step buttons cannot push progress outside 0 to Max.

A test should pin down the preset list for a few ranges: 10 to 25 gives 10, 15, 20, 25; 0 to 3 gives 0, 3; 30 to 30 gives just 30. It should check that a floor of 30 with a ceiling of 25 yields MaxTipPercent 30 and Value 30. It should check that a saved tip of 18 in the 10 to 25 range produces progress 8 and the label 18%. And it should check that tapping a preset and then Select stores that preset's percentage as ServiceTip.

@@ -2,7 +2,9 @@
  * Shows a modal dialog, which the back key cannot close, where the passenger picks a service tip
  * percentage with a seek bar and saves it on the current reservation. Show calls RefreshControls
  * first, since every control field is filled only by that inflation. It then sets the tip floor
- * from the account or the device settings and offsets the seek bar by that floor. When the account
+ * from the account or the device settings, raises the device ceiling to that floor when it is lower,
+ * and offsets the seek bar by the floor. Under the seek bar a quick-pick row offers one percent
+ * steps and a few preset percentages from floor to ceiling. When the account
  * has prices they fill the list through the static adapter; otherwise a dial button for the
  * account phone number is shown, or hidden if there is no number.
  */
@@ -53,6 +55,12 @@
 		/// </summary>
 		public int Value = 0;
 		private int MinTipPercent = 0; 
+		private int MaxTipPercent = 0;
+		/// <summary>
+		/// Interior preset points tried between floor and ceiling; the floor and the ceiling are
+		/// always offered as well.
+		/// </summary>
+		private const int InteriorPresetCount = 2;
 		private Activity ParentActivity;
 
 		protected ImageView imgBox = null;
@@ -65,6 +73,11 @@
 		protected Button btnCancel = null;
 		protected Button btnSelect = null;
 		protected View MyView;
+		protected LinearLayout quickPickRow = null;
+		protected Button btnTipLess = null;
+		protected Button btnTipMore = null;
+		private List<Button> presetButtons = new List<Button> ();
+		private List<int> presetValues = new List<int> ();
 
 		public SelectServiceTip(Forms.ConfirmRide pForm)
 		{
@@ -127,25 +140,22 @@
 
 			MyDialog.Show();
 
-			// A fleet app uses the account minimum only when it is positive; in every other case
-			// the device minimum applies.
-			if ((Application.IsFleetApp) && (Application.MyAccount.MinServicePercent > 0)) 
-			{
-				MinTipPercent = Application.MyAccount.MinServicePercent;
-			}
-			else
-			{
-				MinTipPercent = Passenger.Utils.AppInfo.MyDevice.ServiceTipMinPct;
-			}
+			ComputeTipRange ();
 
 			// The seek bar starts at 0, so both values are shifted by the floor: with a minimum of
-			// 10 and a maximum of 25, Max is 15 and a saved tip of 18 gives progress 8.
-			seekBarTip.Max = Passenger.Utils.AppInfo.MyDevice.ServiceTipMaxPct - MinTipPercent;
-			seekBarTip.Progress = Application.CurrentReservation.ServiceTip - MinTipPercent;
+			// 10 and a maximum of 25, Max is 15 and a saved tip of 18 gives progress 8. A saved tip
+			// outside the range is pulled to the nearest end before the shift.
+			int startTip = Math.Max (MinTipPercent, Math.Min (MaxTipPercent, Application.CurrentReservation.ServiceTip));
+			seekBarTip.Max = MaxTipPercent - MinTipPercent;
+			seekBarTip.Progress = startTip - MinTipPercent;
+			// With floor and ceiling equal there is nothing to drag; the bar only shows the value.
+			seekBarTip.Enabled = (MaxTipPercent > MinTipPercent);
+
+			BuildQuickPickRow ();
 
 			seekBarTip.ProgressChanged += SeekBar_ProgressChanged;
-			// Called once by hand so the label shows the starting value; the handler reads only
-			// seekBarTip and ignores both arguments.
+			// Called once by hand so the label and the quick-pick row show the starting value; the
+			// handler reads only seekBarTip and ignores both arguments.
 			SeekBar_ProgressChanged (null, null);
 
 			btnCancel.Click += new EventHandler(btnCancelClicked);
@@ -171,11 +181,148 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets MinTipPercent and MaxTipPercent for the dialog being shown.
+		/// </summary>
+		private void ComputeTipRange ()
+		{
+			// A fleet app uses the account minimum only when it is positive; in every other case
+			// the device minimum applies.
+			if ((Application.IsFleetApp) && (Application.MyAccount.MinServicePercent > 0)) 
+			{
+				MinTipPercent = Application.MyAccount.MinServicePercent;
+			}
+			else
+			{
+				MinTipPercent = Passenger.Utils.AppInfo.MyDevice.ServiceTipMinPct;
+			}
+
+			// The account floor wins over the device ceiling: a floor of 30 with a ceiling of 25
+			// leaves the single choice 30 instead of a negative range.
+			MaxTipPercent = Passenger.Utils.AppInfo.MyDevice.ServiceTipMaxPct;
+			if (MaxTipPercent < MinTipPercent)
+			{
+				MaxTipPercent = MinTipPercent;
+			}
+		}
+
+		/// <summary>
+		/// Floor, evenly spread points rounded to multiples of 5, and ceiling, increasing and
+		/// without repeats: 10 to 25 gives 10, 15, 20, 25 and 0 to 3 gives 0, 3.
+		/// </summary>
+		private List<int> GetPresetValues ()
+		{
+			List<int> presets = new List<int> ();
+			presets.Add (MinTipPercent);
+
+			int span = MaxTipPercent - MinTipPercent;
+			if (span <= 0)
+			{
+				return presets;
+			}
+
+			for (int i = 1; i <= InteriorPresetCount; i++)
+			{
+				int raw = MinTipPercent + (span * i) / (InteriorPresetCount + 1);
+				int rounded = ((raw + 2) / 5) * 5;
+				if ((rounded > presets [presets.Count - 1]) && (rounded < MaxTipPercent))
+				{
+					presets.Add (rounded);
+				}
+			}
+
+			presets.Add (MaxTipPercent);
+			return presets;
+		}
+
 		void SeekBar_ProgressChanged (object sender, SeekBar.ProgressChangedEventArgs e)
 		{
 			// Undoes the shift from Show: progress 8 with a floor of 10 gives 18, shown as "18%".
 			Value = seekBarTip.Progress + MinTipPercent;
 			lblTipAmount.Text = String.Format ("{0}%", Value);
+			UpdateQuickPickState ();
+		}
+
+		/// <summary>
+		/// Puts a row of step and preset buttons right under the seek bar. The row is left out when
+		/// the range holds a single value, since every button would pick the same tip.
+		/// </summary>
+		private void BuildQuickPickRow ()
+		{
+			presetButtons.Clear ();
+			presetValues = GetPresetValues ();
+
+			ViewGroup parent = seekBarTip.Parent as ViewGroup;
+			if ((parent == null) || (MaxTipPercent <= MinTipPercent))
+			{
+				return;
+			}
+
+			quickPickRow = new LinearLayout (ParentActivity);
+			quickPickRow.Orientation = Orientation.Horizontal;
+
+			btnTipLess = NewQuickPickButton ("-");
+			btnTipLess.Click += new EventHandler (btnTipLessClicked);
+			quickPickRow.AddView (btnTipLess);
+
+			foreach (int preset in presetValues)
+			{
+				Button btnPreset = NewQuickPickButton (String.Format ("{0}%", preset));
+				int presetValue = preset;
+				btnPreset.Click += (object c, EventArgs e) => PresetClicked (btnPreset, presetValue);
+				presetButtons.Add (btnPreset);
+				quickPickRow.AddView (btnPreset);
+			}
+
+			btnTipMore = NewQuickPickButton ("+");
+			btnTipMore.Click += new EventHandler (btnTipMoreClicked);
+			quickPickRow.AddView (btnTipMore);
+
+			parent.AddView (quickPickRow, parent.IndexOfChild (seekBarTip) + 1,
+				new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+		}
+		private Button NewQuickPickButton (string text)
+		{
+			Button btn = new Button (ParentActivity);
+			btn.Text = text;
+			btn.LayoutParameters = new LinearLayout.LayoutParams (0, ViewGroup.LayoutParams.WrapContent, 1f);
+			return btn;
+		}
+		// Every quick pick only moves the seek bar; SeekBar_ProgressChanged then updates Value.
+		private void btnTipLessClicked (object c, EventArgs e)
+		{
+			btnTipLess.PerformHapticFeedback(FeedbackConstants.Confirm, FeedbackFlags.IgnoreGlobalSetting);
+			if (seekBarTip.Progress > 0)
+			{
+				seekBarTip.Progress = seekBarTip.Progress - 1;
+			}
+		}
+		private void btnTipMoreClicked (object c, EventArgs e)
+		{
+			btnTipMore.PerformHapticFeedback(FeedbackConstants.Confirm, FeedbackFlags.IgnoreGlobalSetting);
+			if (seekBarTip.Progress < seekBarTip.Max)
+			{
+				seekBarTip.Progress = seekBarTip.Progress + 1;
+			}
+		}
+		private void PresetClicked (Button btnPreset, int preset)
+		{
+			btnPreset.PerformHapticFeedback(FeedbackConstants.Confirm, FeedbackFlags.IgnoreGlobalSetting);
+			seekBarTip.Progress = preset - MinTipPercent;
+		}
+		private void UpdateQuickPickState ()
+		{
+			if (quickPickRow == null)
+			{
+				return;
+			}
+
+			btnTipLess.Enabled = (seekBarTip.Progress > 0);
+			btnTipMore.Enabled = (seekBarTip.Progress < seekBarTip.Max);
+			for (int i = 0; i < presetButtons.Count; i++)
+			{
+				presetButtons [i].Selected = (presetValues [i] == Value);
+			}
 		}
 		private void MyDismiss()
 		{
@@ -206,6 +353,13 @@
 
 			btnCancel = MyView.FindViewById<Button> (Resource.Id.btnCancel);
 			btnSelect = MyView.FindViewById<Button> (Resource.Id.btnSelect);
+
+			// The quick-pick row is built by Show for this view only.
+			quickPickRow = null;
+			btnTipLess = null;
+			btnTipMore = null;
+			presetButtons = new List<Button> ();
+			presetValues = new List<int> ();
 		}
 	}
 }
